The property choices of the get-property collection operation do not match what can be read from an element. When the element type is an interface, properties it inherits from the interfaces it extends are missing, so an element typed as a generic list interface offers no Count. Indexers are offered although they cannot be read without an index, and a property hidden by a redeclaration of another type shows up twice. The choices should cover inherited interface properties, leave out indexers and list each name once. Ordinary class properties should keep being offered in their present order.

The choices come from GetPropertyNames, which makes a single GetProperties call on the element type with the Public and Instance flags, keeps what passes CanRead and turns the rest into names. For a plain class with ordinary properties that is right. The trouble lies in what reflection returns for three other shapes of type, none of which the one filter deals with.

The first shape is an interface. GetProperties on a class walks up its base classes, but on an interface it reports only what that interface declares itself. Members of the extended interfaces have to be collected through GetInterfaces. Collections are often typed by an interface, so here this is a likely case rather than an exotic one, and the person configuring the tool simply finds the wanted name absent.

The second shape is a type with an indexer. A C# indexer is a property with index parameters, normally named Item, and CanRead is true for it whenever it has a getter. It therefore passes the present filter, yet reading it by name alone gives reflection no index to work with. The third shape is a class that redeclares an inherited property with the new modifier and a different property type. Reflection then returns both declarations, and the projection to names produces the same text twice, leaving two entries that nobody can tell apart.

Two inputs show the difference. For IList<string> the present lines give just Item, because Count and IsReadOnly belong to ICollection<string>. The new lines visit IList<string>, drop Item for its index parameter, then visit the extended interfaces and give Count and IsReadOnly. For string the present lines give Chars and Length, where Chars is the indexer; the new lines give Length alone.

I split the work into three small parts. GetPropertySources says which types to look at, IsSelectable says whether one property can be offered, and GetPropertyNames collects the names in the order it meets them. Tacking more conditions onto the existing query and ending with Distinct would also work, but the interface rule is about where to look and the indexer rule is about what to accept, and each deserves its own comment. I could also collect interfaces for every type, but that would be wrong for classes: it would bring in explicitly implemented members that are not public on the class, so the extra step applies only when IsInterface is true.

Order matters because people get used to a list. The element type is always visited first and names are appended as reflection reports them, so a class without indexers or duplicate names yields the same sequence as today. Inherited interface names follow the interface's own. A HashSet decides whether a name has already been taken, with its default ordinal comparison, so two properties that differ only in case both stay, which is correct for C#. I leave the CanRead test as it stands and do not tighten it to public getters: reflection can still read a public property whose getter is not public, and removing such names would take away choices that may work today.

The null handling is untouched: names starts as an empty list and is returned that way when the type is null. What does change for existing settings is a stored name that refers to an indexer. The reselection compares names with FirstOrDefault, so a stored Item finds no entry on such a type and nothing ends up selected, just as happens for a name the type lacks. The comment there currently gives only the missing property as the reason, so it has to mention the indexer as well. The header comment also needs the interface, indexer and single-name rules, since it describes what the list contains.

One thing still has to be checked outside this view model: how the operation reads the chosen property when it runs. If it looks the name up on the runtime type of each element, an interface property that the element implements explicitly will probably not be found there, and a redeclared name may be ambiguous. That would be a limit of the execution side, not a reason to hide valid interface members such as Count. The constructor keeps its parameters, so the parent tool view model, which passes itself as the first argument, creates this one exactly as before.

A test should pin the names for an interface that extends another one, including a name declared on both levels that must appear once. It should also cover a class with an indexer beside an ordinary property, a class that redeclares a base property with another type, and a plain class whose names and order must match what reflection reports. Last, a write-only property should still be absent, on a class and on an extended interface alike.

@@ -1,6 +1,8 @@
 /*
  * Presents a get-property collection operation by offering, as choices, the readable public
- * instance property names of the element type that the operation's input refers to. The list
+ * instance property names of the element type that the operation's input refers to. For an
+ * interface type this includes the properties of the interfaces it extends. Indexers are left
+ * out, and each name is offered once. The list
  * follows the input as it changes. The constructor subscribes to the input control's
  * reference-change event, builds the property choice parameter from the model, and fills the
  * choices once from the current input. OnClean removes the subscription before the base cleanup
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DALMELIO.Presentation.ViewModels.Common;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.CollectiveTool;
@@ -55,13 +58,46 @@
 			// A null type yields an empty list, not null.
 			if (type != null)
 			{
-				// Write-only properties drop out because CanRead is false for them. The binding
-				// flags exclude static and non-public properties.
-				names = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).
-					Where(p => p.CanRead).Select(p=>p.Name).ToList();
+				// A property redeclared with another type is reported once per declaration, and
+				// related interfaces can declare the same name. Each name is kept only the first
+				// time it is met, so the order reported by reflection is preserved.
+				var seen = new HashSet<string>();
+				foreach (var source in GetPropertySources(type))
+				{
+					// The binding flags exclude static and non-public properties.
+					foreach (var property in source.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					{
+						if (IsSelectable(property) && seen.Add(property.Name))
+						{
+							names.Add(property.Name);
+						}
+					}
+				}
 
 			}
 			return names;
+		}
+
+		private static IEnumerable<Type> GetPropertySources(Type type)
+		{
+			// The type itself comes first, so its own properties lead the list.
+			yield return type;
+			// Reflection includes inherited properties for a class, but for an interface it
+			// reports only the declared ones. The extended interfaces are visited separately.
+			if (type.IsInterface)
+			{
+				foreach (var baseInterface in type.GetInterfaces())
+				{
+					yield return baseInterface;
+				}
+			}
+		}
+
+		private static bool IsSelectable(PropertyInfo property)
+		{
+			// Write-only properties drop out because CanRead is false for them. Indexers drop out
+			// because they cannot be read by name alone.
+			return property.CanRead && property.GetIndexParameters().Length == 0;
 		}
 
 		private void UpdatePropertyItems(Models.Base.Specific.Procedure.RefItemBase refItem)
@@ -77,7 +113,8 @@
 				{
 					// Reselects the stored property by comparing names as strings. For example, a
 					// stored value of Count on a type with a Count property selects that entry. If
-					// the new type has no property of that name, FirstOrDefault gives null and
+					// the new type has no property of that name, or only an indexer, the name is
+					// not among the choices, FirstOrDefault gives null and
 					// nothing is selected.
 					GetProperty.SelectedItem = GetProperty.Choices.Items.FirstOrDefault(p => p.Name == GetProperty.ParameterItem.Value?.ToString());
 				}
